Transit gates get a letter sign, A, B, C and so on, the first time their name is used. After Z, though, the next sign is simply the next character code, so a tree with more than 26 transit names gets markers labelled "[", "\", "]" and similar, which are not letters and look wrong. Large trees should keep getting readable letter signs: AA, AB and so on after Z. Trees that already have transit names should keep their existing signs exactly as they are.

The transit sign table maps each transit node name to a short sign. When a name is new and the table already has entries, the next sign comes from `m_htTransitData.sCurrSign`. The code converts that sign to a character, adds one to its code, and turns the result back into a one-character string. That works for A to Y. The 27th name follows Z, whose code is 90, so it gets code 91, which is "[". The 28th gets "\", and later ones run through "]", "^", "_", "`" and then lower-case letters. None of these reads as a transit label. The doc comment promises "A is followed by B, then C" and says nothing about what comes after Z.

Spreadsheet-style column naming fits here. After Z comes AA, then AB up to AZ, then BA, and after ZZ comes AAA. This keeps the first 26 signs exactly as they are today, keeps every sign made of capital letters only, and never runs out. I thought about restarting at A or adding a numeric suffix. Restarting would give two names the same sign and break the name-to-sign lookup. A numeric suffix would mix two styles for no benefit.

I'll put the next-sign computation in a small private helper next to `RefreshTransitDstList`. The else branch then calls it instead of doing the character arithmetic inline. The branch is already the only place that computes a new sign, and it still reads the previous sign from `m_htTransitData.sCurrSign` and stores the new one back there with the table. So the existing comment about keeping that field in step stays true, and nothing about how the table is stored changes.

Saved projects need care. A project saved today with more than 26 transit names probably holds signs such as "[" in its table and in `sCurrSign`. If the helper treated any sign as letters to count up, a stored "[" would produce something unexpected. So the helper first checks whether the previous sign is non-empty and made only of A to Z. If it is not, the helper applies the old rule unchanged: convert to a character and add one. A stored "[" still leads to "\" as before, and older trees keep counting the way they did. A null or empty previous sign also goes through the old rule, so it fails the same way `Convert.ToChar` fails today rather than in a new way.

For a letters-only sign, the helper works from the last character. Each trailing Z rolls over to A and carries one place to the left. The first non-Z letter found is raised by one. If every letter was Z, an A is put in front.
- "C" gives "D".
- "Z" gives "AA".
- "AZ" gives "BA".
- "ZZ" gives "AAA".

With 27 distinct transit names, the 27th currently gets "[" and will now get "AA". The 28th currently gets "\" and will now get "AB". For any tree with 26 or fewer names, every sign stays the same.

Callers mostly reach the signs through `GetTransitSignNameByNodeName`, which returns whatever string the table holds, and `NormalizeTransitDstNode`, which uses that string as the marker text. Both already handle strings of any length, so they need no change. The marker node is a fixed square of event-node height. A two-letter label will probably still fit, but that is worth checking visually on a large tree. Repeated names are unaffected: they still return their existing sign from the table before any new sign is computed.

The doc comment on `RefreshTransitDstList` needs updating so it describes the sequence past Z, and the new helper gets its own summary stating the counting rule and the fallback. A unit test for the helper should cover:
- the single-step cases C to D and Y to Z;
- the rollover cases Z to AA, AZ to BA and ZZ to AAA;
- the fallback case, where "[" still yields "\".

A test through `RefreshTransitDstList` itself should register 28 distinct names and check that they receive A through Z, then AA and AB. It should also check that registering the first name again returns "A" without advancing `sCurrSign`.

@@ -984,8 +984,9 @@
 
 		/// <summary>
 		/// Returns the letter sign for a transit name, assigning the next one on first use. The
-		/// first name gets "A"; later new names get the character after the last sign assigned, so
-		/// A is followed by B, then C. A repeated name gets its existing sign.
+		/// first name gets "A"; later new names get the sign after the last one assigned, so A is
+		/// followed by B, then C, and after Z the signs go on as AA, AB, ... AZ, BA and so on. A
+		/// repeated name gets its existing sign.
 		/// </summary>
 		public string RefreshTransitDstList(string sNodeName)
 		{
@@ -1011,8 +1012,7 @@
 					// The previous sign is read from m_htTransitData.sCurrSign, not from the
 					// table, so that field must stay in step with the last entry added.
 					string sPreSign = m_htTransitData.sCurrSign;
-					int nPreOrd = Convert.ToChar(sPreSign);
-					sCurrSign = Convert.ToString(Convert.ToChar(nPreOrd+1));
+					sCurrSign = GetNextTransitSign(sPreSign);
 				}
 				// The table and the last sign are stored back only when a new entry is added.
 				htTransitNameSignList.Add(sNodeName,sCurrSign);
@@ -1020,6 +1020,47 @@
 				m_htTransitData.sCurrSign = sCurrSign;
 			}			
 			return sCurrSign;
+		}
+
+		/// <summary>
+		/// Returns the sign that follows sPreSign. A sign made only of the letters A to Z counts up
+		/// like a spreadsheet column, so C gives D, Z gives AA and AZ gives BA. Any other sign keeps
+		/// the older rule of taking the next character, so signs stored before continue as they did.
+		/// </summary>
+		private string GetNextTransitSign(string sPreSign)
+		{
+			bool bIfLetterSign = !String.IsNullOrEmpty(sPreSign);
+			if(bIfLetterSign==true)
+			{
+				foreach(char chCurr in sPreSign)
+				{
+					if(chCurr<'A' || chCurr>'Z')
+					{
+						bIfLetterSign = false;
+						break;
+					}
+				}
+			}
+			if(bIfLetterSign==false)
+			{
+				int nPreOrd = Convert.ToChar(sPreSign);
+				return Convert.ToString(Convert.ToChar(nPreOrd+1));
+			}
+
+			char[] arrSign = sPreSign.ToCharArray();
+			int nPos = arrSign.Length - 1;
+			// Each trailing Z rolls over to A and carries into the letter before it.
+			while(nPos>=0 && arrSign[nPos]=='Z')
+			{
+				arrSign[nPos] = 'A';
+				nPos--;
+			}
+			if(nPos<0)
+			{
+				return "A" + new string(arrSign);
+			}
+			arrSign[nPos] = (char)(arrSign[nPos] + 1);
+			return new string(arrSign);
 		}
 
 		/// <summary>
